A new expression parser knows remainder, equality and the logical operators, but not plus, minus, times, divide or the four ordering comparisons, so simple arithmetic needs each caller to define its own. The caller cannot do this fully either: minus is both a sign and a subtraction, and defining a symbol a second time discards the first definition.

Every new parser should start with these operators, and one symbol should be able to hold a one-operand and a two-operand meaning together. Redefining the same meaning still replaces it, and undefining a symbol removes both.

The constructor gives a new parser nine operators: factorial, percentage, `mod`, `=`, `<>`, `not`, `and`, `or` and `:=`. That set is oddly shaped. A parser can take a remainder and assign a value, but it has no entry for adding two numbers, and it can tell whether values are equal but not which is smaller. Anyone who wants ordinary arithmetic has to register it first, and every such caller then picks its own handlers and binding levels.

Adding the missing definitions is most of the work, but minus gets in the way. `DefineOperator` ends in a plain assignment to `Symbols[Symbol]`, so a symbol has exactly one definition. Suppose I call it for "-" with one operand and level 20, then again with two operands and level 40. Today the table ends up with a single entry whose `ArgCount` is 2, and the sign definition is gone without any signal. Whichever order I choose, one of the two meanings is lost.

So the table itself has to learn that an operator can have two forms. I want to do that without changing the type of `Symbols`, because other code in the assembly can reach that dictionary and probably looks symbols up in it directly. Keying it by name and operand count together would disturb each of those lookups. Instead, each `TExprSymbol` gets an `OtherForm` reference to the form with the other number of operands. The entry found under the plain name remains the latest definition, which is what a direct lookup finds today.

The other route is to give the sign its own hidden name, for instance an internal key for negation. I don't like it: undefining "-" would leave the hidden entry behind, and any code that lists the symbols would meet a name no user ever types. With the linked form, `UnDefine` needs no new logic. `Symbols.Remove(Name)` drops the entry and the form hanging from it goes too, so a comment stating that is enough.

The replacement rule in `DefineOperator` needs care. If the existing entry takes the same number of operands, the new definition replaces it and inherits its other form. If the counts differ, the existing entry becomes the other form of the new one. In both cases I clear the link on the old entry. Otherwise, with subtraction in the table and negation behind it, redefining negation would give a new negation pointing at subtraction, which would still point at the old negation. With the link cleared, the result is the new negation, then subtraction, and nothing after that.

Taking the "-" example again under the new rule, the first call stores the one-operand entry with no other form. The second finds an operator with `ArgCount` 1 where the new one has 2, so the table holds the two-operand entry and its `OtherForm` is the sign. Asking for "-" with one operand gives level 20, asking with two gives level 40, and asking with three gives null, since no form matches.

That asking deserves a small lookup, `FindOperator`, which takes the symbol and the operand count. I make it internal because `TExprSymbol` is internal as well. The constructor defines negation before subtraction, so a reader that only looks up the plain name finds the two-operand meaning. The code that reads an expression has to request the one-operand form when a minus stands where an operand is expected. That code lies elsewhere, and whether it already treats a leading minus specially still has to be checked.

There is one compatibility point in this. Defining an existing operator with a different operand count used to replace it outright, whereas now the earlier form stays available behind the new one. That is the requested behaviour, and the plain lookup still returns the newest definition. Functions stay out of it: the link is made only when the existing entry has `IsOperator` set, so an operator defined over a function replaces it entirely. A function assigned over an operator discards both forms, because the function entry carries no `OtherForm`.

For the binding levels I follow the numbers already there. `mod` sits at 30, equality at 50 and assignment at 200, so a smaller number evidently binds tighter. Times and divide belong beside `mod` at 30, plus and minus go to 40, and the ordering comparisons join equality at 50. With those levels 7 - 2 * 3 groups as 7 - (2 * 3) and gives 1, and a sum on either side of a comparison is worked out before the comparison is.

The sign goes at 20, tighter than all of these. It has to bind tighter than 40, or -2 + 3 could be read as the negation of a sum, which is -5 instead of 1. Against `mod` the choice hardly matters, because `_Mod` uses the C# remainder, whose sign follows the dividend: both (-7) mod 3 and -(7 mod 3) come out as -1. I leave the unary operators at 60 as they are, since moving them could change how existing expressions group.

The derived `TCStyleParser` matters here, because it inherits whatever the base constructor defines. It undefines "!", "%", "mod", "or", "and", ":=", "=", "<>" and "not", and nothing beyond those nine would be removed. The symbols I add mean the same in C as in Pascal, so inheriting them does no harm. That is also why I leave out further Pascal words such as `xor` or `div`, which would suddenly show up in a C-style parser. If that class registers its own "<" or "+" with two operands, its definition replaces mine.

The handlers should be as plain as their neighbours. Division is an ordinary double division, so 1 / 0 gives infinity and does not throw, in keeping with `_Mod`, which returns NaN for a zero divisor. The comparisons return 1 or 0 in the same way as `_EQ` and `_NE`. Each is written with its own C# operator and none as the negation of another, because with a NaN argument all four orderings must be 0, and deriving `>=` from `<` would turn that into 1.

The tests that matter most are on the table. A new parser must offer both forms of "-", with operand counts 1 and 2, and the plain entry must be the two-operand one. Redefining either form must replace just that form and leave the other usable, and undefining "-" must leave neither. A function defined over an operator symbol should hide both forms from the operator lookup. For the handlers, equal arguments are the case to pin down: with 2 and 2, `<=` and `>=` give 1 while `<` and `>` give 0.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Symbol table of the expression parser: the functions and operators it knows, each with its
 	/// handler, number of arguments, binding level (operators only) and help text. A new parser
-	/// starts with the Pascal-style word and symbol operators.
+	/// starts with the arithmetic and ordering operators and the Pascal-style word and symbol
+	/// operators. An operator can have a one-operand and a two-operand form, as minus does.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("JalraVik.MtxParseExpr")]
 	public class TMtxExpression
@@ -24,6 +25,10 @@
 			public int Level;
 			public bool IsOperator;
 			public string Help;
+			/// <summary>
+			/// The operator of the same symbol with another number of operands, or null.
+			/// </summary>
+			public TExprSymbol OtherForm;
 		}
 
 		internal Dictionary<string, TExprSymbol> Symbols = new Dictionary<string, TExprSymbol>(StringComparer.OrdinalIgnoreCase);
@@ -32,15 +37,27 @@
 		{
 			DefineOperator("!", new TExprFunc(JalraVik.Units.MtxParseExpr._Factorial), 1, 60, "x!: factorial");
 			DefineOperator("%", new TExprFunc(JalraVik.Units.MtxParseExpr._Percentage), 1, 60, "x%: percentage");
+			DefineOperator("-", new TExprFunc(JalraVik.Units.MtxParseExpr._Neg), 1, 20, "-x: negation operator");
+			DefineOperator("*", new TExprFunc(JalraVik.Units.MtxParseExpr._Mul), 2, 30, "x * y: multiplication operator");
+			DefineOperator("/", new TExprFunc(JalraVik.Units.MtxParseExpr._Div), 2, 30, "x / y: division operator");
 			DefineOperator("mod", new TExprFunc(JalraVik.Units.MtxParseExpr._Mod), 2, 30, "x mod y: remainder operator");
+			DefineOperator("+", new TExprFunc(JalraVik.Units.MtxParseExpr._Add), 2, 40, "x + y: addition operator");
+			DefineOperator("-", new TExprFunc(JalraVik.Units.MtxParseExpr._Sub), 2, 40, "x - y: subtraction operator");
 			DefineOperator("=", new TExprFunc(JalraVik.Units.MtxParseExpr._EQ), 2, 50, "x = y: equal to operator");
 			DefineOperator("<>", new TExprFunc(JalraVik.Units.MtxParseExpr._NE), 2, 50, "x <> y: not equal to operator");
+			DefineOperator("<", new TExprFunc(JalraVik.Units.MtxParseExpr._LT), 2, 50, "x < y: less than operator");
+			DefineOperator("<=", new TExprFunc(JalraVik.Units.MtxParseExpr._LE), 2, 50, "x <= y: less than or equal to operator");
+			DefineOperator(">", new TExprFunc(JalraVik.Units.MtxParseExpr._GT), 2, 50, "x > y: greater than operator");
+			DefineOperator(">=", new TExprFunc(JalraVik.Units.MtxParseExpr._GE), 2, 50, "x >= y: greater than or equal to operator");
 			DefineOperator("not", new TExprFunc(JalraVik.Units.MtxParseExpr._Not), 1, 60, "not x: logical 'not' operator");
 			DefineOperator("and", new TExprFunc(JalraVik.Units.MtxParseExpr._And), 2, 70, "x and y: logical 'and' operator");
 			DefineOperator("or", new TExprFunc(JalraVik.Units.MtxParseExpr._Or), 2, 80, "x or y: logical 'or' operator");
 			DefineOperator(":=", new TExprFunc(JalraVik.Units.MtxParseExpr._Assign), 2, 200, "x := y: assignment operator");
 		}
 
+		/// <summary>
+		/// Removes a function, or an operator with both its forms.
+		/// </summary>
 		public void UnDefine(string Name)
 		{
 			Symbols.Remove(Name);
@@ -51,9 +68,31 @@
 			Symbols[Name] = new TExprSymbol { Func = Func, ArgCount = ArgCount, Help = Help };
 		}
 
+		/// <summary>
+		/// Defines an operator. A form with the same number of operands is replaced; one with
+		/// another number of operands stays defined beside the new one.
+		/// </summary>
 		public void DefineOperator(string Symbol, TExprFunc Func, int ArgCount, int Level, string Help)
 		{
-			Symbols[Symbol] = new TExprSymbol { Func = Func, ArgCount = ArgCount, Level = Level, IsOperator = true, Help = Help };
+			TExprSymbol Form = new TExprSymbol { Func = Func, ArgCount = ArgCount, Level = Level, IsOperator = true, Help = Help };
+			TExprSymbol Old;
+			if (Symbols.TryGetValue(Symbol, out Old) && Old.IsOperator)
+			{
+				Form.OtherForm = Old.ArgCount == ArgCount ? Old.OtherForm : Old;
+				Old.OtherForm = null;
+			}
+			Symbols[Symbol] = Form;
+		}
+
+		/// <summary>
+		/// The form of an operator that takes ArgCount operands, or null when there is none.
+		/// </summary>
+		internal TExprSymbol FindOperator(string Symbol, int ArgCount)
+		{
+			TExprSymbol Form;
+			if (!Symbols.TryGetValue(Symbol, out Form) || !Form.IsOperator) return null;
+			if (Form.ArgCount != ArgCount) Form = Form.OtherForm;
+			return Form != null && Form.ArgCount == ArgCount ? Form : null;
 		}
 	}
 }
@@ -86,6 +125,31 @@
 			return Args[0] % Args[1];
 		}
 
+		public static double _Neg(double[] Args)
+		{
+			return -Args[0];
+		}
+
+		public static double _Mul(double[] Args)
+		{
+			return Args[0] * Args[1];
+		}
+
+		public static double _Div(double[] Args)
+		{
+			return Args[0] / Args[1];
+		}
+
+		public static double _Add(double[] Args)
+		{
+			return Args[0] + Args[1];
+		}
+
+		public static double _Sub(double[] Args)
+		{
+			return Args[0] - Args[1];
+		}
+
 		public static double _EQ(double[] Args)
 		{
 			return Args[0] == Args[1] ? 1 : 0;
@@ -94,6 +158,26 @@
 		public static double _NE(double[] Args)
 		{
 			return Args[0] != Args[1] ? 1 : 0;
+		}
+
+		public static double _LT(double[] Args)
+		{
+			return Args[0] < Args[1] ? 1 : 0;
+		}
+
+		public static double _LE(double[] Args)
+		{
+			return Args[0] <= Args[1] ? 1 : 0;
+		}
+
+		public static double _GT(double[] Args)
+		{
+			return Args[0] > Args[1] ? 1 : 0;
+		}
+
+		public static double _GE(double[] Args)
+		{
+			return Args[0] >= Args[1] ? 1 : 0;
 		}
 
 		public static double _Not(double[] Args)
